Border drawing in the table model is all or nothing. When cell borders are switched off for a table, no area can show a line, so a header block or totals box cannot be outlined on an otherwise plain sheet. Inside an open region there is likewise no way to outline a smaller block.

We want to mark rectangular blocks whose outer edge is always drawn, whatever the general border setting or surrounding open regions say. The outline should stay closed when columns at the block's side are hidden, or when the block is given larger than the table. Tables without such blocks must export as they do today.

BorderMask is the single place where the model decides which of the four sides of an area get a line. Today its first statement returns 0 when BorderAll is false, so in that mode nothing can bring a line back. When BorderAll is true it starts from EdgeAll, and the open regions can only clear bits from there. Nothing in the method ever adds a side for one particular block.

So a caller has two tools, and both only take lines away. A plain sheet with one boxed block cannot be expressed directly. The closest approximation is to leave BorderAll on and cover everything around the block with open regions, but the outer border of each of those regions is still drawn, so stray lines appear around the table. Inside one large open region the situation is the same: an inner block loses every side that is strictly inside that region.

The missing piece is a positive statement: this rectangle has an outline. I want a list of frame regions next to OpenRegions, with the same element type, and BorderMask should add their sides after everything else is settled. The order matters. If frames were applied before the open regions, a frame inside an open region would be wiped out again, and that is one of the two cases I am trying to serve.

The early return has to go, because it would skip the frames in exactly the mode where they are most useful. Starting the mask at 0 when BorderAll is false gives the same result for a model without frames. The open region loop only clears bits, so running it over a zero mask still leaves zero. With BorderAll true and no frames, the value is what the open regions leave of EdgeAll, as now.

I considered turning BorderAll into a mode with several values, or giving each open region a flag of its own. The first breaks any caller that assigns a bool, and it still says nothing about where the outline goes. The second ties outlines to open regions, which do nothing when borders are off. A separate list leaves both existing settings with their current meaning, and an empty list costs nothing.

The next question is which areas a frame applies to. Open regions act only on areas they fully contain, and I keep that rule for frames. A merged area that sticks out past the frame therefore gets no side from it. Drawing a side of such an area would carry the line beyond the frame, because the mask covers the whole side and not a part of it. The containment test is now needed twice, so it becomes an overload of Contains on MergeRect that takes another rectangle, with inclusive bounds like the existing row and column version.

Here is the plain case with numbers. BorderAll is false, and the block covers rows 0 to 2 and columns 0 to 2. For the single cell at (0,0) the present code returns 0. With the block framed, the cell touches the top and left of the frame, so the result is EdgeTop plus EdgeLeft, which is 5. The centre cell (1,1) touches no side and stays at 0, while (2,2) gets bottom and right, which is 10.

Now the nested case. BorderAll is true, an open region covers rows and columns 0 to 4, and a frame covers rows and columns 1 to 2. Cell (1,1) lies strictly inside the open region on all four sides, so at present it comes out as 0. With the frame applied afterwards it becomes 5 again. A cell outside the frame but inside the open region, such as (3,3), still gives 0. The facing side of a neighbouring cell does not need its own flag, since a line on one side of a shared edge should be enough for a spreadsheet to draw it.

Hidden columns need more care. The model keeps a HiddenCols set, and the sheet writer marks those columns as hidden in the output. If a frame runs over columns 0 to 3 and column 3 is hidden, comparing column numbers alone puts the right line on a cell nobody sees, and the box looks open. So I ask instead whether every frame column beyond the area on that side is hidden. For cell (0,2) the only column beyond it is 3, which is hidden, so the cell gets top and right, which is 9 rather than 1. When the area already sits on the frame's edge the range is empty and the answer is yes, so the ordinary case follows from the same test.

The hidden cell at the edge keeps its own flag too. That is harmless while the column is hidden. If someone unhides it in the finished workbook, one extra line shows between it and its neighbour, and I accept that in exchange for a closed box in the sheet as delivered. Rows have no comparable treatment in the mask, since the set only holds columns, so top and bottom compare row numbers directly.

Callers also need a sensible way to register a frame. Adding to the list directly works, but a rectangle reaching past the last row would have a bottom edge that no cell ever touches. A small AddFrame method takes the corners in any order, clips them to the table, and drops a frame that lies wholly outside. In a table of 5 rows and 4 columns, AddFrame(3, 0, 9, 3) stores rows 3 to 4, so cell (4,0) gets bottom and left, which is 6. Unclipped, it would get only left, 4, and the box would hang open.

On the consuming side, the SpreadsheetML writer already combines BorderMask with DiagonalMask into one style id, and the frame flags are the same four side bits, so no new bit reaches it. The xlsx writer clears sides of a merged area cell by cell and probably starts from the same mask. What remains to be checked is whether any writer tests BorderAll by itself before asking for a mask. If one does, a frame on a borderless table would not show there.

The comments need to follow. The remark on BorderAll says that false means no cell borders, which stops being the whole truth once frames exist, and the summary of BorderMask has to state that frame sides are added last. The overview at the top of the file lists what the model holds, so frame regions belong there as well.

Tests should pin the values above: 5, 0 and 10 for the borderless block, 5 inside the open region, 9 beside a hidden last column and 6 for the clipped frame. Beyond those I want a merged area that crosses the frame boundary to get nothing from the frame, a frame entirely outside the table to leave the list empty, and reversed corners to give the same frame as ordered ones. Most important is a model without frames, checked with BorderAll both on and off and with an open region present, returning exactly the masks it returns now.

@@ -1,9 +1,10 @@
 /*
  * Holds the in-memory table as fixed row and column counts with sizes in points, plus a sparse
- * cell dictionary, merges, open regions, hidden columns and diagonal marks. CellStyle carries
- * formatting, and its Key lets equal styles be grouped. MergeRect is a value type whose corners
- * are always kept ordered. TableModel's edge bit flags serve both BorderMask, which decides the
- * outer edges drawn for an area, and DiagonalMask, which adds diagonal lines in separate bits.
+ * cell dictionary, merges, open regions, frame regions, hidden columns and diagonal marks.
+ * CellStyle carries formatting, and its Key lets equal styles be grouped. MergeRect is a value
+ * type whose corners are always kept ordered. TableModel's edge bit flags serve both BorderMask,
+ * which decides the outer edges drawn for an area from BorderAll, the open regions and the frame
+ * regions, and DiagonalMask, which adds diagonal lines in separate bits.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         /// </summary>
         public bool Overlaps(MergeRect o) { return R1 <= o.R2 && o.R1 <= R2 && C1 <= o.C2 && o.C1 <= C2; }
         public bool Contains(int r, int c) { return r >= R1 && r <= R2 && c >= C1 && c <= C2; }
+        /// <summary>
+        /// True only when the whole of o lies inside, with shared edges allowed. A rectangle
+        /// contains itself.
+        /// </summary>
+        public bool Contains(MergeRect o) { return o.R1 >= R1 && o.R2 <= R2 && o.C1 >= C1 && o.C2 <= C2; }
 
         /// <summary>
         /// The bounding rectangle can include cells that belong to neither input.
@@ -105,12 +111,19 @@
         public readonly List<MergeRect> Merges = new List<MergeRect>();
         public readonly Dictionary<long, TableCell> Cells = new Dictionary<long, TableCell>();
         public string SheetName = "MIVELIA";
-        public bool BorderAll = true;   // false: khong ke vien o
+        public bool BorderAll = true;   // false: khong ke vien o, tru bien cua FrameRegions
 
         /// <summary>
         /// Vung mo: trong tung vung khong ve vach ben trong, bien ngoai cua vung van ve.
         /// </summary>
         public readonly List<MergeRect> OpenRegions = new List<MergeRect>();
+
+        /// <summary>
+        /// Vung dong khung: bien ngoai cua vung luon duoc ve, ke ca khi BorderAll = false hoac
+        /// vung nam trong mot vung mo. Vach ben trong khong bi anh huong.
+        /// AddFrame cat vung theo kich thuoc bang truoc khi them vao day.
+        /// </summary>
+        public readonly List<MergeRect> FrameRegions = new List<MergeRect>();
 
         public readonly HashSet<int> HiddenCols = new HashSet<int>();
 
@@ -135,22 +148,54 @@
         /// For each open region that fully contains the area, any side of the area strictly inside
         /// the region loses its flag, while sides on the region's own edge keep theirs. For
         /// example, with open region R1C1:R3C3, the area R2C1:R2C1 keeps only EdgeLeft, giving 4.
+        /// With BorderAll off the area starts without any side. In both modes the sides that lie
+        /// on the edge of a frame region are added last, so they are always drawn.
         /// </summary>
         public int BorderMask(MergeRect area)
         {
-            if (!BorderAll) return 0;
-            int mask = EdgeAll;
+            int mask = BorderAll ? EdgeAll : 0;
             foreach (MergeRect open in OpenRegions)
             {
-                if (area.R1 >= open.R1 && area.R2 <= open.R2 && area.C1 >= open.C1 && area.C2 <= open.C2)
-                {
-                    if (area.R1 > open.R1) mask &= ~EdgeTop;
-                    if (area.R2 < open.R2) mask &= ~EdgeBottom;
-                    if (area.C1 > open.C1) mask &= ~EdgeLeft;
-                    if (area.C2 < open.C2) mask &= ~EdgeRight;
-                }
+                if (!open.Contains(area)) continue;
+                if (area.R1 > open.R1) mask &= ~EdgeTop;
+                if (area.R2 < open.R2) mask &= ~EdgeBottom;
+                if (area.C1 > open.C1) mask &= ~EdgeLeft;
+                if (area.C2 < open.C2) mask &= ~EdgeRight;
             }
+
+            // Frames come after the open regions, which would otherwise clear their sides again.
+            foreach (MergeRect frame in FrameRegions)
+                mask |= FrameSides(frame, area);
             return mask;
+        }
+
+        /// <summary>
+        /// Sides of the area that lie on the edge of the frame. An area that is not fully inside
+        /// the frame gets none, because its line would run past the frame. Hidden columns at the
+        /// left or right of the frame are skipped, so the nearest visible column carries the line
+        /// and the frame still looks closed.
+        /// </summary>
+        private int FrameSides(MergeRect frame, MergeRect area)
+        {
+            if (!frame.Contains(area)) return 0;
+            int sides = 0;
+            if (area.R1 == frame.R1) sides |= EdgeTop;
+            if (area.R2 == frame.R2) sides |= EdgeBottom;
+            if (AllHidden(frame.C1, area.C1 - 1)) sides |= EdgeLeft;
+            if (AllHidden(area.C2 + 1, frame.C2)) sides |= EdgeRight;
+            return sides;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. An empty range, with last below first, gives true.
+        /// </summary>
+        private bool AllHidden(int first, int last)
+        {
+            for (int c = first; c <= last; c++)
+            {
+                if (!HiddenCols.Contains(c)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -185,6 +230,18 @@
             };
         }
 
+        /// <summary>
+        /// Corners may come in any order. The frame is clipped to the table, since an edge beyond
+        /// the last row or column would never be drawn, and a frame wholly outside is ignored.
+        /// </summary>
+        public void AddFrame(int r1, int c1, int r2, int c2)
+        {
+            MergeRect f = new MergeRect(r1, c1, r2, c2);
+            if (f.R2 < 0 || f.C2 < 0 || f.R1 >= Rows || f.C1 >= Cols) return;
+            FrameRegions.Add(new MergeRect(Math.Max(f.R1, 0), Math.Max(f.C1, 0),
+                                           Math.Min(f.R2, Rows - 1), Math.Min(f.C2, Cols - 1)));
+        }
+
         public TableCell GetCell(int r, int c)
         {
             TableCell cell;
